Once an upload or download worker has been started, nothing can ask it to stop. The background worker is private and runs without cancellation, so a user who picked the wrong file has to wait for the whole transfer. Callers should be able to request a stop and learn whether there was a run to stop. Concrete transfers need a simple way to notice the request at a safe point and give up. Completion must still be announced as today, and listeners must be able to tell a stopped run from a finished one. Transfers that never check for a request keep running to their end.

The comment on startWorker says it plainly: cancellation is not enabled on the BackgroundWorker. The field bgw is private, so neither a caller nor a derived transfer can reach it to change that. Even inside the class, calling CancelAsync on it would throw InvalidOperationException, because WorkerSupportsCancellation is false by default and nothing near RunWorkerAsync turns it on. The only way a run ends today is for its DoWork to return.

Stopping has to be cooperative. The work runs on a thread-pool thread, and killing that thread halfway through writing to a drive could leave the device in an unknown state. Only the concrete transfer knows where it is safe to stop. So the base class needs three things: a way to file a request, a way for the work to see it, and a way for listeners to learn the outcome.

The obvious shortcut is to switch on WorkerSupportsCancellation and let overrides read CancellationPending from the sender. That falls short for two reasons. The BackgroundWorker clears its pending flag when the run ends, before it raises its completed event, so the flag is useless for reporting afterwards. Also, GMASUploadWorker calls _worker_RunWorkerCompleted itself with null arguments, which suggests its transfer probably outlives DoWork. A flag that disappears when DoWork returns would lose the request in that case.

I therefore keep the request in the base class as _cancelRequested, and still forward it to bgw.CancelAsync so that an override using the usual sender idiom sees it too. The fields are volatile because the request probably comes from the user interface thread while the work polls on another. A lock would add nothing, since each field is a single boolean and no decision needs two of them to change together.

CancelWorker returns a boolean. It gives false when there is nothing running, which covers a worker that was never started, where bgw is still null, and one that has already completed. True means only that the request was filed. It does not promise that the transfer stops, because the work may be past its last check. The real outcome is read from WasCancelled once the run is over.

For the transfers I add StopIfCancelled, which takes the DoWorkEventArgs. With no request pending it returns false and touches nothing. With one pending it records the stop, sets e.Cancel and returns true, so an override can simply return. It accepts null for work that goes on after DoWork has returned and no longer has useful arguments. One consequence belongs in its comment: once e.Cancel is set, reading Result in the completion handler throws, so an override that reads Result has to look at WasCancelled first.

The completion handler needs care with its arguments. Today it never reads e, so the call with null passes straight through to the Dispose call and the event. A bare e.Cancelled there would turn that working call into a NullReferenceException. The new check tests e for null first, and it also picks up an override that sets e.Cancel directly without the helper. UploadWorkerCompleted is still raised in every case, because UploadHandlingParametersViewModel hides the progress of a row and unsubscribes around that event, and a cancelled row needs that cleanup as much as a finished one.

Take a transfer that writes ten blocks and calls the helper before each one, with the user asking to stop during block four. Under the present lines there is no request to make, so all ten blocks are written and the event fires. Under the new lines CancelWorker returns true, the check before block five returns true, four blocks are written, and the event fires with WasCancelled true. If the request arrives during block ten, CancelWorker still returns true, but no check follows, so WasCancelled stays false, which is the honest answer.

State must not leak between runs, since startWorker creates a new BackgroundWorker each time and the same object can be started again. Both flags are reset and _isRunning is set just before RunWorkerAsync, so a very short run cannot complete before they are in place. A request made before the start is not remembered; it returns false, and the caller knows it had no effect. The sentence in the startWorker comment about cancellation becomes untrue and has to be replaced.

Existing transfers do not call the helper, so they behave as they do now, even when a request is filed. Adopting it in each of them is separate work, because each has its own safe points. For the transfer that completes by hand, it still has to be checked that the BackgroundWorker's own completion does not reach the base handler early, since that would make CancelWorker answer false while data is still moving.

A test should use a small derived worker that loops on StopIfCancelled until told to stop. It should pin down that CancelWorker returns false before the start and after completion, and true in between; that UploadWorkerCompleted fires once with WasCancelled true; that a second start reads false again; and that a work method which ignores the request ends with WasCancelled false. A direct call to the completion handler with null arguments on a started worker should still raise the event.

@@ -43,7 +43,32 @@
         /// DoWork and the completion handlers read it.
         /// </summary>
         private UploadDownloadViewModel _uploadHandlingParamsVM;
+
+        /// <summary>
+        /// True from startWorker until the completion handler runs.
+        /// </summary>
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// Set by CancelWorker and read by the running work. It is kept here because the
+        /// BackgroundWorker forgets its own pending cancellation once its run has ended.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// Set once the running work has given up because of a cancel request.
+        /// </summary>
+        private volatile bool _wasCancelled;
         #endregion
+
+        /// <summary>
+        /// Tells whether the last run was stopped early by a cancel request. Listeners of
+        /// UploadWorkerCompleted can read it to tell a stopped run from a finished one.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+        }
 
         public UploadDownloadViewModel UploadHandlingParamsVM
         {
@@ -53,7 +78,7 @@
         /// <summary>
         /// Creates a new BackgroundWorker for each run. Each run subscribes the overridable
         /// handlers and then starts asynchronously, and the completion handler disposes the worker.
-        /// Cancellation is not enabled on the BackgroundWorker itself.
+        /// A cancel request or cancelled state left over from an earlier run is cleared first.
         /// </summary>
         public void startWorker()
         {
@@ -62,11 +87,32 @@
             bgw.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressEvent);
             bgw.WorkerReportsProgress = true;
             bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
+            bgw.WorkerSupportsCancellation = true;
+            _cancelRequested = false;
+            _wasCancelled = false;
+            _isRunning = true;
             bgw.RunWorkerAsync();
 
         }
+
+        /// <summary>
+        /// Asks the current run to stop. The work stops at its next call to StopIfCancelled;
+        /// work that never checks runs to its end. UploadWorkerCompleted is raised either way.
+        /// </summary>
+        /// <returns>False if there is no run to stop, true if the request was filed.</returns>
+        public bool CancelWorker()
+        {
+            if (!_isRunning)
+                return false;
+
+            _cancelRequested = true;
+            bgw.CancelAsync();
+            return true;
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread, so overrides must not touch UI controls directly.
+        /// Overrides that can be stopped call StopIfCancelled at safe points and return if it is true.
         /// </summary>
         public virtual void _worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -87,11 +133,35 @@
         public virtual void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            _isRunning = false;
+
+            // Some workers report their completion themselves and pass no arguments.
+            if (e != null && e.Cancelled)
+                _wasCancelled = true;
+
             bgw.Dispose();
 
             if (UploadWorkerCompleted != null)
                 UploadWorkerCompleted(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Checks for a cancel request and, if there is one, marks the run as cancelled.
+        /// Reading Result in the completion handler throws after that, so check WasCancelled first.
+        /// </summary>
+        /// <param name="e">The DoWork arguments, or null if DoWork has already returned.</param>
+        /// <returns>True if the work should stop now.</returns>
+        protected bool StopIfCancelled(DoWorkEventArgs e)
+        {
+            if (!_cancelRequested)
+                return false;
+
+            _wasCancelled = true;
+            if (e != null)
+                e.Cancel = true;
+            return true;
+        }
+
         protected void OnWorkerCheckErrorEvent(ErrorItem error)
         {
             if (WorkerCheckErrorEvent != null)
